A parameter can only be added to an online invoice one row at a time, so each row is checked just before it is saved. When a later row is rejected, the earlier ones have already been added and the invoice is left with part of its parameters. Callers need a way to add an invoice's whole parameter list, with every row checked before any is saved. Adding a single row must behave as it does today.

Add works on one OnlineInvoiceParameter. It calls CheckFormFields, asks dal.Exists whether entity.ID is taken, and then goes straight to dal.Add. That is right for a form that saves one row, but it gives no protection to a caller that has several rows for the same invoice. PishFactorForooshOnlineInvoiceBll calls Add with a single parameter, probably inside a loop. In such a loop, the check on the last row only runs after the earlier rows have gone to dal.Add.

Take three rows for invoice 12 with IDs 0, 0 and 57, where 57 already exists in the table and 0 does not. Calling Add for each of them returns true twice, and the third call throws HiException with CodeTekrariAst, after two rows have already been passed to dal.Add. With AddByOI_ID(12, parameters, db), the first loop reaches 57 and throws the same exception before dal.Add is called at all. If the third ID is 0 as well and all rows pass CheckFormFields, the second loop sets OI_ID to 12 on each row, adds all three and the method returns true.

Both paths need the same two checks, so I move them from Add into a private CheckBeforeAdd, in the same order and with the same message. Add calls it at the same point, after the activation check, so a single row gets the same results and exceptions as now. The new method saves through Add instead of calling dal.Add itself. Outside develop mode, IsActivePaymentGateway therefore still runs for every row that is saved. The price is that each row is checked twice, which I accept because an invoice probably has only a few parameters.

Setting OI_ID from the oiId argument means that a row cannot end up under a different invoice from the rest of its list. I do this in the second loop, so a rejected list leaves the caller's objects untouched. The argument is a List and not an IEnumerable because it is walked twice, and a lazy sequence could produce different objects on the second pass. An empty list adds nothing and returns true, since an invoice without parameters is not an error.

The first loop compares rows with the table and not with each other. Two new rows sharing a non-zero ID would pass it, and the second would probably be stopped only by the repeated check inside Add. A database failure halfway through is likewise not undone here, so a caller that needs full atomicity still has to supply a transaction. A test should pass a valid row followed by one with an existing ID, expect HiException and confirm that the invoice has no new rows. A second test should add a valid list and confirm that every row carries the given OI_ID.

@@ -53,12 +53,7 @@
             if (!CurrentUser.Current.IsDevelopMode)
                 new SystemActivationBll(CurrentUser).IsActivePaymentGateway(db);
 
-            CheckFormFields(entity, false, db);
-            if (dal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-            }
+            CheckBeforeAdd(entity, db);
 
             dal.Add(entity, db);
             res.FarsiMessage = FarsiMessages.RecordAdded;
@@ -148,6 +143,40 @@
             return true;
         }
 
+        /// <summary>
+        /// The checks a new row has to pass before it is saved.
+        /// </summary>
+        private void CheckBeforeAdd(OnlineInvoiceParameter entity, HesabdariDBDataContext db)
+        {
+            CheckFormFields(entity, false, db);
+            if (dal.Exists(entity.ID, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                throw new HiException(res);
+            }
+        }
+
+        /// <summary>
+        /// Adds a list of parameters to one online invoice.
+        /// Every row is checked before the first one is saved.
+        /// </summary>
+        /// <param name="oiId">The invoice that all the rows are attached to</param>
+        /// <param name="parameters"></param>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        public bool AddByOI_ID(int oiId, List<OnlineInvoiceParameter> parameters, HesabdariDBDataContext db)
+        {
+            foreach (var item in parameters)
+                CheckBeforeAdd(item, db);
+
+            foreach (var item in parameters)
+            {
+                item.OI_ID = oiId;
+                Add(item, db);
+            }
+            return true;
+        }
+
         public List<OnlineInvoiceParameterView> GetListView(int oiId, SqlConnection cnn)
         {
             return dal.GetListView(oiId, cnn);
